The person who signs a mail often doesn't fit it. The mails about a death at an incident and about an ignorable incident are sometimes dropped because the squad picked to write has no human in it, even though another squad that was on site does. Family letters share only the surname with the person they concern, except the injured member's, which also matches race. A fallen non-human member even gets a family letter. On-site mails should go out whenever an eligible human was there, relatives should always match race and surname, and non-human members should get no family letter.

Several mail factories have to come up with a sender themselves, and each does it with its own inline code. Two of them pick somebody from a squad that was at a scene, and four invent a relative of somebody. The copies in each group have the same intent but not the same quality, so the player sees mails that go missing or relatives who don't look related.

The on-site case is the more harmful one. DeathIncident first makes sure that at least one visiting squad is not reinforcements, then takes one such squad at random, and only then looks for a human among its members. If that squad has none, sender is null and the factory returns null. The existing comment admits this happens even when another squad has a human. SolvedIgnorable repeats the same three steps on the scene it takes from the element, so it loses mails in exactly the same way.

The cause is the order of the steps: the random choice comes before the condition that decides whether the choice is usable. Take a scene visited by two non-reinforcement squads, one holding only a robot and one holding two humans. Today, whenever the robot squad is drawn, the result is null; assuming the draw is even, that is about half the time. Once the human requirement is part of the filter, the robot squad is never a candidate, so the human squad is always drawn and the mail is always built.

I could instead flatten all members of all eligible squads into one pool and draw a human from that. It is shorter, but it shifts the odds: a squad of four would write four times as often as a squad of one. Today each eligible squad has the same chance regardless of size, and nothing asks for that to change. So I keep drawing a squad first and a human second, and only narrow which squads take part. When every eligible squad has a human, the candidates and the two draws are the same as today.

The two factories differ only in the mail type id and in where the scene comes from. Both set the title to the scene's Name and the sender to the chosen member's appearance. That makes a shared method taking an id and a scene the natural shape, in line with MailFromRandomTeamMember, which already takes an id. DeathIncident becomes a single call with mail_deathincident, and SolvedIgnorable keeps its own check for a missing scene and then calls it with mail_ignore.

The empty cases need care, because the explicit count of non-reinforcement squads goes away. A null or empty squad list still returns null up front. A scene where only reinforcements came leaves nothing after the filter, so the draw yields null and the method returns null. The same holds when the eligible squads contain no human at all. The present code already relies on RandomElement giving null for an empty sequence, since it tests sender for null straight after drawing from the filtered members, so I am not adding a new assumption there.

After the squad is chosen, the second draw cannot come back empty, because the filter has just established that the squad has a human member. So one null check on the squad is enough. I do assume that the element's myScene is declared as an IncidentScene, which it probably is given that it offers the same squad list and Name; the compiler settles that immediately.

The relatives are the second half. InjuredMan builds an adult woman with the member's race and surname. Mother builds an adult woman with the incident person's surname only, FoundOld builds a girl with the surname only, and KiaFamily builds an adult with the surname only. In those last three the race is left to the builder, which probably picks one at random, so a mother can plainly look unrelated to her own child. For an incident person of a given race and surname, Mother today guarantees only the surname on the sender; afterwards it guarantees both.

Repeating the race call in three more places would fix the symptom, but the rule that a relative shares race and surname would still be written four times, which is how three of the copies came to lack half of it. I prefer one method that takes the person and an age and returns the builder with age, race and surname already set. Handing back the builder rather than a finished PersonDetails matters because the callers differ in gender: three ask for a female sender, while KiaFamily sets none. Returning the builder lets KiaFamily simply call Build and keep that open choice.

Setting the gender last is not new either, as Mother and FoundOld already set it after the surname. InjuredMan moves from setting it before race and surname to setting it after them. The setters probably just record values for Build, so this should make no difference, but it is worth a glance at the builder. The odd spelling SetSurame is the builder's real method name, so it stays as it is.

KiaFamily needs one more decision. Reading the race goes one level deeper into the member's appearance than reading the surname does, and a robot may well have nothing there. InjuredMan avoids the question by returning null for a non-human member before it builds anything. KiaFamily has no such check, so today a lost robot produces a condolence letter from an adult relative with the robot's surname. That makes no sense for the player, and it would become risky once the race is read. I apply the same rule as InjuredMan: isHuman false now gives null instead of a mail, and isHuman true still gives mail_kiafamily.

That is the one case where a caller gets null where it used to get a mail. Passing null on is already normal in this program: the scene hands DeathIncident's result straight to LevelDataHelper.AddMail, and the after-duty code does the same with InjuredMan, both of which can be null today. Whoever calls KiaFamily most likely does likewise, but I want to confirm that it doesn't read fields from the result first.

For Mother and FoundOld the remaining question is whether an incident person always carries a filled-in appearance when the mail is built. I expect so, since such a person has to be shown at the scene, but it is the one new read on that path and should be checked. All the signatures stay the same, and so do the mail type ids, the ages, the genders and the person1 entry in the injured member's mail.

Tests should avoid depending on luck. For the on-site mails, a scene with several robot-only squads and one squad holding a single human has exactly one valid sender, so both factories must return that member's appearance with the scene's name as title on every repetition. Beside it belong a scene with only reinforcements, one with only robots and one with an empty squad list, all expecting null. For the relatives, each of the four factories should give a sender whose race and surname equal the source person's, repeated enough times that a random race would be caught, with FoundOld still a child and KiaFamily returning null for a non-human member.

@@ -191,25 +191,8 @@
 
         public static MailToSend DeathIncident(IncidentScene scene)
         {
-            // Returns null unless at least one squad that visited the scene was not
-            // reinforcements.
-            if (scene.allSquadsWhichVisitedOnSite.IsNullOrEmpty() ||
-                            scene.allSquadsWhichVisitedOnSite.Count(s => s.reinforcements == false) == 0) return null;
-
-            // One non-reinforcement squad is chosen at random, and only its members are
-            // considered. If that squad has no human member, the result is null even when another
-            // squad has one.
-            var members = scene
-                        .allSquadsWhichVisitedOnSite
-                        .Where(s => s.reinforcements == false)
-                        .RandomElement()
-                        .members;
-
-            var sender = members.Where(m => m.isHuman).RandomElement();
-            return sender != null
-                        ? mailGen.NewMailToSend("mail_deathincident",
-                           new MailData { sender = sender.appearance, title = scene.Name })
-                        : null;
+            // Returns null only when no human of a non-reinforcement squad was on site.
+            return MailFromOnSiteSquad("mail_deathincident", scene);
         }
 
         public static MailToSend PromotedTeamMember(TeamMember teamMember)
@@ -231,15 +214,10 @@
         {
             if (!teamMember.isHuman) return null;
 
-            // Builds an adult female sender who shares the injured member's race and surname. The
-            // member goes in as person1.
-            var sender =
-                new PersonDetails
-                .Builder()
-                    .SetAge(PeopleEnums.Age.ADULT)
-                    .SetGender(PeopleEnums.Sex.FEMALE)
-                    .SetRace(teamMember.appearance.appearance.Race)
-                    .SetSurame(teamMember.appearance.surname).Build();
+            // The sender is an adult female relative of the injured member. The member goes in as
+            // person1.
+            var sender = RelativeOf(teamMember.appearance, PeopleEnums.Age.ADULT)
+                            .SetGender(PeopleEnums.Sex.FEMALE).Build();
             return mailGen.NewMailToSend("mail_injuredman", new MailData
             {
                 sender = sender,
@@ -272,6 +250,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a mail about a scene, written by a human who was there with a squad that was not
+        /// reinforcements. The scene's name becomes the title. Gives null when nobody on site
+        /// qualifies.
+        /// </summary>
+        private static MailToSend MailFromOnSiteSquad(string id, IncidentScene scene)
+        {
+            if (scene.allSquadsWhichVisitedOnSite.IsNullOrEmpty()) return null;
+
+            // Squads without a human are left out before the random pick, so a robot-only squad
+            // can not swallow the mail. Every remaining squad has the same chance, whatever its
+            // size.
+            var squad = scene
+                        .allSquadsWhichVisitedOnSite
+                        .Where(s => s.reinforcements == false && s.members.Any(m => m.isHuman))
+                        .RandomElement();
+            if (squad == null) return null;
+
+            // The filter above guarantees at least one human here.
+            var sender = squad.members.Where(m => m.isHuman).RandomElement();
+            return mailGen.NewMailToSend(id,
+                        new MailData { sender = sender.appearance, title = scene.Name });
+        }
+
+        /// <summary>
+        /// Starts a generated relative of the given person, who shares the person's race and
+        /// surname. The builder is returned unfinished, so the caller can set a gender or leave it
+        /// open before calling Build. The person must be human, because the race is read from the
+        /// person's appearance.
+        /// </summary>
+        private static PersonDetails.Builder RelativeOf(PersonDetails person, PeopleEnums.Age age)
+        {
+            return new PersonDetails
+                .Builder()
+                    .SetAge(age)
+                    .SetRace(person.appearance.Race)
+                    .SetSurame(person.surname);
+        }
+
         public static MailToSend Outnumbered(LevelData levelData)
         {
             return MailFromRandomTeamMember("mail_outnumbered", levelData);
@@ -301,11 +318,14 @@
 
         public static MailToSend KiaFamily(TeamMember teamMember)
         {
-            // The generated adult sender takes the fallen member's surname. No gender is set on
-            // the builder here.
+            // Only a human member has a family that can write.
+            if (!teamMember.isHuman) return null;
+
+            // The sender is an adult relative of the fallen member. No gender is set on the
+            // builder here.
             return mailGen.NewMailToSend("mail_kiafamily", new MailData
             {
-                sender = new PersonDetails.Builder().SetAge(PeopleEnums.Age.ADULT).SetSurame(teamMember.appearance.surname).Build()
+                sender = RelativeOf(teamMember.appearance, PeopleEnums.Age.ADULT).Build()
             });
         }
 
@@ -380,13 +400,9 @@
                 var incPerson = element as IncidentPerson;
                 if (incPerson != null)
                 {
-                    // Builds an adult female sender who shares the incident person's surname.
-                    var sender = new
-                        PersonDetails
-                        .Builder()
-                            .SetAge(PeopleEnums.Age.ADULT)
-                            .SetSurame(incPerson.personDetails.surname)
-                            .SetGender(PeopleEnums.Sex.FEMALE).Build();
+                    // The sender is an adult female relative of the incident person.
+                    var sender = RelativeOf(incPerson.personDetails, PeopleEnums.Age.ADULT)
+                                    .SetGender(PeopleEnums.Sex.FEMALE).Build();
 
                     return mailGen.NewMailToSend("mail_mother", new MailData { sender = sender });
                 }
@@ -409,13 +425,9 @@
                 var incPerson = element as IncidentPerson;
                 if (incPerson != null)
                 {
-                    // Like Mother, but the sender is a female child with the found person's
-                    // surname.
-                    var sender = new
-                        PersonDetails.Builder()
-                            .SetAge(PeopleEnums.Age.CHILD)
-                            .SetSurame(incPerson.personDetails.surname)
-                            .SetGender(PeopleEnums.Sex.FEMALE).Build();
+                    // Like Mother, but the sender is a female child related to the found person.
+                    var sender = RelativeOf(incPerson.personDetails, PeopleEnums.Age.CHILD)
+                                    .SetGender(PeopleEnums.Sex.FEMALE).Build();
                     return mailGen.NewMailToSend("mail_foundold", new MailData { sender = sender });
                 }
                 return null;
@@ -428,16 +440,7 @@
                 var inc = element.myScene;
                 if (inc == null) return null;
 
-                if (inc.allSquadsWhichVisitedOnSite.IsNullOrEmpty()
-                     || inc.allSquadsWhichVisitedOnSite.Count(s => s.reinforcements == false) == 0) return null;
-
-                var members = inc.allSquadsWhichVisitedOnSite
-                                .Where(s => s.reinforcements == false)
-                                .RandomElement().members;
-
-                var sender = members.Where(m => m.isHuman).RandomElement();
-                return sender != null ? mailGen.NewMailToSend("mail_ignore",
-                            new MailData { sender = sender.appearance, title = inc.Name }) : null;
+                return MailFromOnSiteSquad("mail_ignore", inc);
             }
         }
     }
